When queued deletions are applied, some of them end up with no path in the result. An added item, a moved item whose old location is not deleted in the changes tree, and anything already covered by another deleted path all drop out silently. A caller that queued five deletions and gets two paths back cannot tell why. After an apply, callers should be able to ask which queued deletions were left out, the reason for each, and, for covered ones, which reported path stands for them. The paths reported today, and their order, must not change.

The applier takes a queue of deletions, hands every queued path to OpRemove, and then decides which paths the result should mention. That second step is deliberately selective, and the selection is sound. What is missing is any trace of it: each rule that leaves a deletion out ends in a bare return or a RemoveAt, and the ChangeInfo behind it is forgotten.

There are four places where this happens. AddFixedDeletedPath returns at once for anything carrying ChangeTypes.Added. It returns for a moved item when IsValidDeleted rejects the old path. It returns when IsUnderDeleted finds that an already accepted path contains the new one. And when a directory arrives after its children, FilterPathsUnderDeleted takes the earlier children out of deletedPaths. From the outside all four look identical: the path simply is not there.

These cases mean quite different things to whoever queued the deletion. An added item is removed but has no path worth reporting. A move whose source is not deleted in the changes tree has nothing to show at the old location. A covered child is represented by its parent. A caller comparing what it queued with what it got would have to repeat these rules to explain the difference, and the move rule depends on the changes tree as it stands at that moment, so repeating it later may well give another answer. The applier knows the reason when it decides, so it should keep it.

I want a small record per omitted deletion: the ChangeInfo that was queued, a reason, and the covering path where there is one. GetUnreportedDeleted returns these for the last apply. The reason is an enum with three values rather than four, because a child queued before its parent and a child queued after it are in the same situation once the work is done. Queue order is an accident a caller should not need to care about.

I considered putting this on LocalChangesApplierResult, since it already carries the paths. That type is used here through ControlledChanges, AddPaths and HashedPaths, and widening it would touch more than this class needs. Keeping the information on the applier leaves the result alone, and a caller that does not ask for it sees no difference. I also considered writing log lines, but text in a log does not let a caller act on the answer.

The covering path needs IsUnderDeleted to say more than yes or no. It loops over the accepted paths and returns true at the first one that contains the candidate, so returning that path instead, and null when there is none, gives the same decision with the missing detail. The comparison stays with PathHelper.IsContainedOn, in the same order, so the set of accepted paths does not move.

The harder case is the child accepted first and withdrawn later. By then deletedPaths holds only a string, which for a moved item is the old path rather than the path that was queued. Looking the ChangeInfo up again by string would be fragile. I prefer a second list, reportedDeleted, that grows and shrinks in step with deletedPaths, so index i in one always belongs to index i in the other. Both are created together in AddFixedDeletedPaths, appended to together, and trimmed together.

Take a queue of the file /wk/src/a.txt followed by the directory /wk/src, both plain deletions. Today a.txt goes into deletedPaths, then the directory branch removes it because /wk/src is its parent, and /wk/src is added. The result receives /wk/src alone and nothing remembers a.txt. With the new behaviour the result still receives /wk/src alone, and GetUnreportedDeleted gives one entry: the ChangeInfo for a.txt, reason UnderReportedPath, covering path /wk/src. Reversing the queue takes the other branch and yields the same entry.

Three levels expose a trap. Queue the directory /wk/a/b, then /wk/a/b/c.txt, then the directory /wk/a. The file is first recorded as covered by /wk/a/b. When /wk/a arrives, /wk/a/b is withdrawn, so the file's entry would name a path that is itself no longer reported. That would break the promise that the covering path is one the caller can find in the result. So when a path is withdrawn, existing entries that point at it are redirected to the directory replacing it, and both entries end up naming /wk/a. Plain string equality is enough for that match, because the covering path is always the same string that deletedPaths holds or is about to receive.

The other overload of FilterPathsUnderDeleted, the one that trims changePaths, stays as it is. Those entries come from result.HashedPaths and are bare strings, with no queued ChangeInfo to attach a reason to. The question being answered is about queued deletions, so paths trimmed there are outside it, and the comment on the new method says so in order that nobody expects them.

Lifetime matters too. An apply starts with a fresh list before it checks for an empty queue, so applying nothing gives an empty answer rather than a stale one from the previous round. It is a new list rather than a cleared one, because a caller may still hold what an earlier call returned. If OpRemove throws, the answer is empty, which is right because no reporting decision was made. Clear also resets it, since Clear means forgetting what this object holds; a caller that wants the answer has to read it before calling Clear.

The returned list is read-only through AsReadOnly, and the record's setters are not public: Change and Reason are private to the record, while CoveringPath is internal because the redirect needs it. The ChangeInfo is the queued instance itself, not a copy, so callers can match it against what they passed to AddPendingDeleted.

The record and the enum sit next to the class rather than inside it. Nested in a generic class they would become a separate type for every T, and a caller would have to spell out the type argument just to compare a reason. They are internal, like the constructor and the methods that callers use here.

Tests should pin each reason once, the two queue orders for parent and child, and the three-level case with the redirected covering path. They should also assert that the paths handed to the result are the same as before in each of these, that a second apply on an empty queue gives an empty list, and that a list obtained earlier keeps its contents after another apply. An item queued twice deserves a case as well: IsContainedOn probably treats a path as contained in itself, in which case the second one is recorded as covered by its own path, and the comment on the enum value allows for that.

@@ -5,7 +5,9 @@
  * paths to OpRemove and then works out which paths to report. Added items are skipped. A moved
  * item reports its old path, but only when the changes tree shows a deleted child of that name.
  * Paths under an already reported deleted path are dropped. A deleted directory removes earlier
- * entries below it from both the list and result.HashedPaths.
+ * entries below it from both the list and result.HashedPaths. Every queued deletion that ends up
+ * without a reported path is recorded with its reason, and GetUnreportedDeleted returns those
+ * records for the last apply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
         internal void ApplyPendingDeleted(LocalChangesApplierResult<T> result)
         {
+            // A new list each time, so that a list returned earlier keeps describing its own apply.
+            mUnreportedDeleted = new List<UnreportedDeleted>();
+
             if (mPendingDeleted.Count == 0)
                 return;
 
@@ -86,8 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the queued deletions that the last ApplyPendingDeleted left without a reported
+        /// path, each with its reason. Paths dropped from result.HashedPaths are not included,
+        /// because they were not queued here. The list is empty after Clear.
+        /// </summary>
+        internal IList<UnreportedDeleted> GetUnreportedDeleted()
+        {
+            return mUnreportedDeleted.AsReadOnly();
+        }
+
         internal void Clear()
         {
+            mUnreportedDeleted = new List<UnreportedDeleted>();
             mPendingDeleted.Clear();
         }
 
@@ -103,9 +119,14 @@
         {
             List<string> deletedPaths = new List<string>();
 
+            // Runs parallel to deletedPaths: the change at an index is the one that reported the
+            // path at the same index.
+            List<ChangeInfo> reportedDeleted = new List<ChangeInfo>();
+
             foreach (ChangeInfo deleted in mPendingDeleted)
             {
-                AddFixedDeletedPath(deleted, deletedPaths, result.HashedPaths);
+                AddFixedDeletedPath(
+                    deleted, deletedPaths, reportedDeleted, result.HashedPaths);
             }
 
             result.AddPaths(deletedPaths);
@@ -114,11 +135,15 @@
         void AddFixedDeletedPath(
             ChangeInfo deleted,
             IList<string> deletedPaths,
+            IList<ChangeInfo> reportedDeleted,
             Dictionary<string, object> changePaths)
         {
             // An added item is still removed by OpRemove, but no path is reported for it.
             if (ChangeTypesOperator.ContainsAny(deleted.ChangeTypes, ChangeTypes.Added))
+            {
+                AddUnreported(deleted, UnreportedDeletedReason.Added, null);
                 return;
+            }
 
             string deletedPath = deleted.Path;
 
@@ -131,33 +156,46 @@
 
                 if (!IsValidDeleted(deletedPath))
                 {
+                    AddUnreported(deleted, UnreportedDeletedReason.MoveSourceNotDeleted, null);
                     return;
                 }
             }
 
             // Covers children queued after their deleted parent; the directory branch below covers
             // children queued before it.
-            if (IsUnderDeleted(deletedPath, deletedPaths))
+            string coveringPath = GetCoveringPath(deletedPath, deletedPaths);
+
+            if (coveringPath != null)
+            {
+                AddUnreported(deleted, UnreportedDeletedReason.UnderReportedPath, coveringPath);
                 return;
+            }
 
             if (deleted.IsDirectory)
             {
-                FilterPathsUnderDeleted(deletedPath, deletedPaths);
+                FilterPathsUnderDeleted(deletedPath, deletedPaths, reportedDeleted);
                 FilterPathsUnderDeleted(deletedPath, changePaths);
             }
 
             deletedPaths.Add(deletedPath);
-        }
-
-        bool IsUnderDeleted(string rmPath, IList<string> deletedPaths)
+            reportedDeleted.Add(deleted);
+        }
+
+        void AddUnreported(
+            ChangeInfo deleted, UnreportedDeletedReason reason, string coveringPath)
+        {
+            mUnreportedDeleted.Add(new UnreportedDeleted(deleted, reason, coveringPath));
+        }
+
+        string GetCoveringPath(string rmPath, IList<string> deletedPaths)
         {
             foreach (string deleted in deletedPaths)
             {
                 if (PathHelper.IsContainedOn(rmPath, deleted))
-                    return true;
-            }
-
-            return false;
+                    return deleted;
+            }
+
+            return null;
         }
 
         bool IsValidDeleted(string path)
@@ -193,13 +231,33 @@
             return false;
         }
 
-        void FilterPathsUnderDeleted(string rmPath, IList<string> deletedPaths)
+        void FilterPathsUnderDeleted(
+            string rmPath, IList<string> deletedPaths, IList<ChangeInfo> reportedDeleted)
         {
             for (int i = deletedPaths.Count - 1; i >= 0; i--)
             {
                 if (!PathHelper.IsParentOf(rmPath, deletedPaths[i]))
                     continue;
+
+                RedirectCoveringPath(deletedPaths[i], rmPath);
+                AddUnreported(
+                    reportedDeleted[i], UnreportedDeletedReason.UnderReportedPath, rmPath);
+
                 deletedPaths.RemoveAt(i);
+                reportedDeleted.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Keeps CoveringPath pointing at a reported path when the path it names is itself
+        /// dropped in favor of a directory above it.
+        /// </summary>
+        void RedirectCoveringPath(string droppedPath, string rmPath)
+        {
+            foreach (UnreportedDeleted unreported in mUnreportedDeleted)
+            {
+                if (unreported.CoveringPath == droppedPath)
+                    unreported.CoveringPath = rmPath;
             }
         }
 
@@ -244,5 +302,39 @@
         WorkspaceInfo mWkInfo;
         IChangeInfoConverter<T> mConverter;
         IChangeUpdater<T> mUpdater;
+
+        List<UnreportedDeleted> mUnreportedDeleted = new List<UnreportedDeleted>();
+    }
+
+    internal enum UnreportedDeletedReason
+    {
+        // The item was added, so there is no path to report for its deletion.
+        Added,
+        // The item was moved, and its old path is not deleted in the changes tree.
+        MoveSourceNotDeleted,
+        // Another reported deletion already contains the path, or is the same path.
+        UnderReportedPath
+    }
+
+    /// <summary>
+    /// A queued deletion for which no path was reported.
+    /// </summary>
+    internal class UnreportedDeleted
+    {
+        internal UnreportedDeleted(
+            ChangeInfo change, UnreportedDeletedReason reason, string coveringPath)
+        {
+            Change = change;
+            Reason = reason;
+            CoveringPath = coveringPath;
+        }
+
+        internal ChangeInfo Change { get; private set; }
+
+        internal UnreportedDeletedReason Reason { get; private set; }
+
+        // The reported path that stands for this deletion; null unless the reason is
+        // UnderReportedPath.
+        internal string CoveringPath { get; set; }
     }
 }
